Setting values whose type derives from a type the settings grid already supports cannot be shown or edited today. The renderer side stops with an "Unknown type" exception and the editor side with a KeyNotFoundException, although a suitable editor and renderer exist for the parent type. A derived setting type should get the same editor and renderer as its nearest supported base class, so that specialising a setting type does not break its grid cell. Types listed in their own right, enums, and types with no supported ancestor must behave exactly as they do now, including how they fail.

The factory picks a cell's classes by looking up the CLR type of the setting value in typeConfig. The comment above that table says outright that keys are matched exactly, so a derived type finds no entry. Both creation methods share that limit: CreateRendererForValueType calls typeConfig.TryGet(type), and CreateEditorForValueType indexes typeConfig[type]. Neither looks any further than the type it is handed.

That is stricter than the job needs. A derived instance is also an instance of its base class, so a renderer or editor that accepts the base value should be able to accept the derived one. What is missing is only the step from the derived type to the entry that already describes how to treat it. Until then, anyone who subclasses a setting type has to remember a second row in this table, and the omission only shows when a cell is built.

Suppose a class NightColorValues derives from ToolWindowColorValues, which is listed with ToolWindowColorValueEditor and StringRenderer. Under the present lines, asking for its renderer gives a null config and the exception "Unknown type: " followed by the type, while asking for its editor throws KeyNotFoundException from the indexer. With the new lookup, the search tries NightColorValues, misses, moves to ToolWindowColorValues and stops. The renderer is then a StringRenderer and the editor a ToolWindowColorValueEditor.

I want one helper that turns the requested type into the key to use, walking BaseType from the type itself upwards until a listed key turns up. Starting with the type itself matters: string is found on the first step and gets StringValueEditor and StringRenderer as before, and a derived type that has its own row keeps that row even if its parent is listed too. The nearest ancestor wins, which is what somebody reading the table would expect.

The helper returns a Type rather than a config because the two callers fail differently on purpose. The editor comment documents KeyNotFoundException, while the renderer names the type in its own message. If the helper finds nothing, it hands back the type it was given. The renderer's TryGet then still yields null and the message still names the requested type, not some ancestor, and the editor's indexer still fails on that same type. Returning a config would force me to raise both errors by hand or to merge them, and nobody needs that.

The obvious alternative is to add a row for each derived type as it appears. That works, but it repeats the parent's pair every time and leaves the same trap for the next subclass. Testing every key with IsAssignableFrom is another route, but several keys could match at once, and the answer would then hang on the order of enumeration or need a separate ranking. Walking the base chain has exactly one order and ends at null after object, so it needs neither.

Arrays deserve a word, because C# lets an array of a derived element type pass as an array of its base element type. BaseType of any array is System.Array, which is not a key, so the walk does not pick up a listed array type for a different one. I want that to stay so: an editor that builds an array of the base element could hand back something a setting of the narrower array type cannot hold. An interface type has a null BaseType, so it also ends unresolved and fails as today. Enums never reach the helper, since both methods test IsEnum first.

A milder form of the same concern exists for derived classes. An editor chosen for the base class may produce a base instance when the user commits a change. If the setting is declared as the base type and only the value's runtime type is narrower, that is fine. If the setting itself is declared as the derived type, the assignment may be refused, and this still has to be checked when such a setting is introduced. A dedicated row remains the answer there, and because an exact match comes first, adding one overrides the inherited pair. I put that in the helper's comment.

Several comments become false with this and have to move too: the file summary, the table's claim of exact matching, the description of the config pair as serving one value type, and the editor's remark about unknown types. The public signatures stay the same, so existing calls compile unchanged.

Tests should pin a subclass of a listed class getting the parent's editor and renderer, and a grandchild getting the same. They should also check that a listed type such as int still resolves to its own row. For failures, a class with no listed ancestor should give the "Unknown type" text with its own name on the renderer side and KeyNotFoundException on the editor side, and an unlisted array type should still fail on both.

@@ -1,8 +1,9 @@
 /*
  * Chooses, for the CLR type of a setting value, which editor and renderer classes drive its tree
- * grid cell, and builds new instances of them by reflection. Enum types bypass the table and get a
- * StringRenderer and a DropDownValueEditor. Renderers come back initialised with the grid context
- * and value, while editors come back unactivated for the caller to activate.
+ * grid cell, and builds new instances of them by reflection. A type without an entry of its own uses
+ * the entry of its nearest listed base class. Enum types bypass the table and get a StringRenderer
+ * and a DropDownValueEditor. Renderers come back initialised with the grid context and value, while
+ * editors come back unactivated for the caller to activate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 	public static class CellInteractivityFactory
 	{
 		/// <summary>
-		/// Keys are matched exactly, so a derived type or a different array type finds no entry.
-		/// Several types share editors: bool uses the True/False drop-down, and both dependency
-		/// types share ImplicitProjectDependenciesEditor.
+		/// An exact key match is preferred; failing that, a derived type is served by the entry of
+		/// its nearest listed base class (see FindConfiguredType). A different array type still
+		/// finds no entry. Several types share editors: bool uses the True/False drop-down, and
+		/// both dependency types share ImplicitProjectDependenciesEditor.
 		/// </summary>
 		static readonly Dictionary<Type, TypeToRendererEditorConfig> typeConfig = new Dictionary<Type, TypeToRendererEditorConfig>()
 		{
@@ -56,8 +58,31 @@
 		};
 
 		/// <summary>
-		/// Pairs the editor and renderer types for one value type; each is instantiated through its
-		/// public parameterless constructor.
+		/// Returns the key under which the given type is configured: the type itself if it is
+		/// listed, otherwise its nearest listed base class. To give a derived type its own editor
+		/// or renderer, add an entry for it; that entry then takes precedence over the inherited
+		/// one.
+		/// </summary>
+		/// <remarks>
+		/// When nothing in the hierarchy is listed, the type is returned unchanged, so that the
+		/// caller's own lookup fails on the type that was asked for.
+		/// </remarks>
+		private static Type FindConfiguredType(Type type)
+		{
+			// The base class of every array is System.Array, so arrays only ever match exactly. An
+			// array of a base element type could not safely stand in for one of a derived type.
+			for (var candidate = type; candidate != null; candidate = candidate.BaseType)
+			{
+				if (typeConfig.ContainsKey(candidate))
+					return candidate;
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Pairs the editor and renderer types for one listed value type and for the derived types
+		/// that fall back to it; each is instantiated through its public parameterless constructor.
 		/// </summary>
 		private sealed class TypeToRendererEditorConfig
 		{
@@ -85,8 +110,9 @@
 			}
 			else
 			{
-                // A null lookup result is reported as an exception naming the type.
-                var config = typeConfig.TryGet(type);
+                // A null lookup result means that neither the type nor any of its base classes is
+                // listed. It is reported as an exception naming the requested type.
+                var config = typeConfig.TryGet(FindConfiguredType(type));
 				if (config == null)
 					throw new Exception("Unknown type: " + type);
 
@@ -100,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the renderer path, an unknown type fails at the dictionary indexer with
+		/// Derived types resolve to the same entry as on the renderer path. Unlike there, a type
+		/// with no listed base class either fails at the dictionary indexer with
 		/// KeyNotFoundException rather than a named exception.
 		/// </summary>
 		public static TreeGridValueEditor CreateEditorForValueType(Type type)
@@ -108,7 +135,8 @@
 			if (type.IsEnum)
 				return new DropDownValueEditor();
 
-			return (TreeGridValueEditor) Activator.CreateInstance(typeConfig[type].editorType);
+			var config = typeConfig[FindConfiguredType(type)];
+			return (TreeGridValueEditor) Activator.CreateInstance(config.editorType);
 		}
 	}
 }
